When a game runs with Unity's legacy Input disabled, every key check falls back to the new Input System. That fallback only looks at the keyboard. A hotkey bound to a mouse button (Mouse0 to Mouse6) works under legacy Input, but here it quietly never fires. This hits side buttons in particular, which people like to use for menu toggles. Mouse button bindings should behave the same under either backend, for both "pressed this frame" and "held". Buttons the new system has no equivalent for should still read as not pressed and must not cause errors.

Today the fallback path in NewInputCheck turns a KeyCode into a name from the new system's Key enum. It then reads that control through the reflected Keyboard.current and its indexer. Mouse buttons are not keys in the new system, so a KeyCode such as Mouse3 goes through the final else branch unchanged as "Mouse3". Enum.IsDefined on the Key enum is false for that name, so the method returns false. The key path is correct to do this, since there is no Key for it. What is missing is somewhere else to look. Any config entry whose value is a mouse button, such as MenuKey, GodKey or PlayersPanelKey, therefore goes dead as soon as _legacyBroken is set. Nothing is logged, because the IsDefined guard deliberately avoids an exception.

The new Input System exposes mouse buttons as named properties on Mouse: leftButton, rightButton, middleButton, backButton and forwardButton. Each is a ButtonControl. KeyControl derives from ButtonControl, so both carry isPressed and wasPressedThisFrame. The held/down read at the end of NewInputCheck can therefore be shared. I move it into a small ReadButton helper that takes the control object and the held flag. It returns false for a null control or a missing property. Both the keyboard path and the new mouse path call it. The keyboard path's behaviour does not change: a null keyControl was already false, and the same property name is chosen from held.

Mouse.current is looked up the same way as Keyboard.current, as a public static "current" property on the type "UnityEngine.InputSystem.Mouse, Unity.InputSystem". I do the lookup inside the existing one-time init block, after the keyboard properties. A missing Mouse type only leaves _mouseCurrent null and is not treated as an error. Keys keep working, and mouse buttons read as not pressed. Init already returns early when the Keyboard or Key types are missing. In that case _mouseCurrent also stays null, so mouse checks return false as well, which matches the existing "cannot be detected" error.

I could have extended the name-mapping chain instead, for example by mapping Mouse3 to some string. That would lead nowhere, because the keyboard indexer only accepts Key values. The mouse needs its own object and its own property names, so a separate MouseCheck with a switch over KeyCode.Mouse0 to Mouse4 is the honest shape. Mouse0 maps to leftButton, Mouse1 to rightButton, Mouse2 to middleButton, Mouse3 to backButton and Mouse4 to forwardButton. Mouse5 and Mouse6 have no named counterpart, so the default branch returns false.

The dispatch sits before the keyboard null check. It tests whether key lies between KeyCode.Mouse0 and KeyCode.Mouse6, a contiguous range in KeyCode. That ordering matters: with no keyboard attached, Keyboard.current is null, but a mouse button should still be answered. MouseCheck is only called from inside the try in NewInputCheck. Any reflection failure there still lands in the existing catch, which logs once and returns false, so I add no separate error handling.

Here are two examples, with legacy Input disabled. With MenuKey bound to Mouse3, the current code builds the name "Mouse3", fails IsDefined and returns false on every frame. With the change, the call reaches MouseCheck, reads Mouse.current.backButton, and returns its wasPressedThisFrame. That is true on the frame the side button goes down, so Plugin.Pressed and the menu toggle work. For Mouse6 both versions return false. For KeyCode.Space nothing changes: the range test fails, and the name "Space" is looked up on the keyboard as before.

Callers are unaffected in signature and in every keyboard result. The WASD, Space, LeftControl, C and LeftShift held checks in the flight code, and the Escape cancel, all go through the unchanged key path. The config guards against KeyCode.None stay in the callers. None is outside the mouse range, so it would take the key path anyway. I also extend the class summary so it no longer implies that only Keyboard.current is used, and it now names which mouse buttons are covered.

A test should pin down a few cases: Mouse0 through Mouse4 resolve to the five named buttons, for both held and down; Mouse5 and Mouse6 return false without logging; a null Mouse.current returns false; and a missing Mouse type leaves keyboard checks working. Joystick button KeyCodes are still unsupported on the new backend and keep returning false through the IsDefined guard.

@@ -16,6 +16,7 @@
     ///
     /// When legacy Input is disabled, Input.GetKeyDown throws InvalidOperationException. Once that is
     /// seen, key checks fall back to the new Input System (Keyboard.current) through reflection.
+    /// Mouse0 to Mouse4 are read from Mouse.current there; Mouse5 and Mouse6 have no counterpart.
     /// </summary>
     internal static class InputCompat
     {
@@ -26,7 +27,7 @@
         private static bool _legacyBroken;
         private static bool _newInitTried;
         private static bool _newErrorLogged;
-        private static PropertyInfo _keyboardCurrent, _keyboardIndexer;
+        private static PropertyInfo _keyboardCurrent, _keyboardIndexer, _mouseCurrent;
         private static Type _keyEnum;
 
         /// <summary>
@@ -72,7 +73,15 @@
                     _keyboardCurrent = kb.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
                     // The indexer is the property named "Item" that takes a Key value.
                     _keyboardIndexer = kb.GetProperty("Item", new[] { _keyEnum });
+                    // Mouse buttons are optional: without the Mouse type they simply read as not
+                    // pressed while keys keep working.
+                    Type mouse = Type.GetType("UnityEngine.InputSystem.Mouse, Unity.InputSystem");
+                    if (mouse != null)
+                        _mouseCurrent = mouse.GetProperty("current", BindingFlags.Public | BindingFlags.Static);
                 }
+                // Mouse buttons are answered before the keyboard is needed, so they work even
+                // when no keyboard is present.
+                if (key >= KeyCode.Mouse0 && key <= KeyCode.Mouse6) return MouseCheck(key, held);
                 if (_keyboardCurrent == null || _keyboardIndexer == null) return false;
                 object keyboard = _keyboardCurrent.GetValue(null, null);
                 if (keyboard == null) return false;
@@ -92,10 +101,7 @@
                 if (!Enum.IsDefined(_keyEnum, name)) return false;
 
                 object keyControl = _keyboardIndexer.GetValue(keyboard, new[] { Enum.Parse(_keyEnum, name) });
-                if (keyControl == null) return false;
-                // A held check reads isPressed, a down check reads wasPressedThisFrame.
-                PropertyInfo p = keyControl.GetType().GetProperty(held ? "isPressed" : "wasPressedThisFrame");
-                return p != null && (bool)p.GetValue(keyControl, null);
+                return ReadButton(keyControl, held);
             }
             catch (Exception e)
             {
@@ -109,5 +115,37 @@
                 return false;
             }
         }
+
+        // Only called from inside the try in NewInputCheck, so reflection failures are caught and
+        // logged there.
+        private static bool MouseCheck(KeyCode key, bool held)
+        {
+            if (_mouseCurrent == null) return false;
+            object mouse = _mouseCurrent.GetValue(null, null);
+            if (mouse == null) return false;
+
+            string button;
+            switch (key)
+            {
+                case KeyCode.Mouse0: button = "leftButton"; break;
+                case KeyCode.Mouse1: button = "rightButton"; break;
+                case KeyCode.Mouse2: button = "middleButton"; break;
+                case KeyCode.Mouse3: button = "backButton"; break;
+                case KeyCode.Mouse4: button = "forwardButton"; break;
+                // Mouse5 and Mouse6 have no named button in the new Input System.
+                default: return false;
+            }
+            PropertyInfo bp = mouse.GetType().GetProperty(button);
+            return ReadButton(bp != null ? bp.GetValue(mouse, null) : null, held);
+        }
+
+        // A held check reads isPressed, a down check reads wasPressedThisFrame. Key controls and
+        // mouse button controls both expose these.
+        private static bool ReadButton(object control, bool held)
+        {
+            if (control == null) return false;
+            PropertyInfo p = control.GetType().GetProperty(held ? "isPressed" : "wasPressedThisFrame");
+            return p != null && (bool)p.GetValue(control, null);
+        }
     }
 }
